The lookups that pick a free location, and the check that a build stand is available, treat every location as taken as soon as one active root has no location recorded. They then return null or false although empty slots exist, which blocks moves for no visible reason. A root that is nowhere must not block any location, and all five lookups should share one rule for what counts as free. The in-queue lookup should also pick the lowest LocationId among free rows, as the out-of-service and returned-tundish lookups do, instead of an unspecified one.

Five methods decide whether a location is free: GetAvailableLocationInQueue, GetAvailableLocationForTundish, GetAvailableTundishLocationInOOS, GetAvailableTundishLocationInReturnedQueue and IsAvailableBuildStand. Each builds its own where text, and each carries the same occupancy test: LocationId not in a subquery that selects r.LocationId from REF.Root for rows with IsActive = 1. The rule is written out five times, and all five copies share the same flaw.

The flaw is how SQL treats not in when the list contains a null. Comparing a value with null gives unknown, so a not in over a list with a null can be false or unknown, but never true. A where clause keeps only rows whose condition is true. One active root with a null LocationId therefore empties the result of all five queries, whatever the state of the floor.

Whether such a root can exist depends on the Root table. The column is probably nullable, since a root can plausibly be active before it is placed or while it is between places, but the schema still has to be checked. Even if it is rare, the failure is out of proportion: one unplaced ladle would stop a tundish from finding an out-of-service slot, because the subquery does not filter by root type.

A concrete case makes it plain. Say locations 10 and 11 are active in-queue locations for ladles, one active root sits at 10, and a second active root has no location. Under the present text the list is (10, null). Location 10 gives false, location 11 gives unknown, neither is kept, and GetAvailableLocationInQueue returns null. With nulls left out the list is (10), location 11 gives true, and the method returns location 11.

The build stand check fails the same way. Take location 20, active, of the tundish root type, named "Build Stand 1", with nobody on it, and the same unplaced root elsewhere. Today the condition on 20 is unknown, Any sees no row and the answer is false. With the corrected rule the answer is true. TundishDAL tests the negation of this result before it goes on, so a wrong false there probably turns a legitimate request away.

The smallest repair is to add a null test to each of the five subqueries. I don't want that, because the same sentence in five places is what lets a sixth lookup arrive with the old form. What makes a location free belongs to these helpers as a single rule, so I state it once as a constant, build the common filter around it in BuildFreeLocationFilter, and let each method supply only what is particular to it.

The usual alternative to not in is a correlated not exists. It is null-safe by nature, but it does not fit here. Inside the subquery an unqualified LocationId binds to the column of REF.Root, so comparing r.LocationId with LocationId would compare the column with itself. Avoiding that means qualifying the outer table, and the outer table name or alias is chosen by SelectMany, not by this text. Adding r.LocationId is not null to the existing subquery needs no such assumption and keeps the shape of the query.

Four of the five methods do the same thing after the filter: restrict by location type, sort, and take the first row or null. FindFreeLocation holds that sequence. The types come in as LocationTypeEnum values and are written as an in list, so a single type becomes a list of one, which means the same as the present equality. An empty list would be invalid SQL, but the method is private and each of its four callers passes at least one type. The build stand check wants a yes or no for one id, so it uses the filter directly and keeps its Any.

The sort order deserves care. GetAvailableLocationForTundish sorts by LocationTypeId DESC, LocationId ASC, which is what drains one type before the other, and I pass that text through unchanged. The out-of-service and returned lookups sort by LocationId, and they continue to. GetAvailableLocationInQueue passes no order at all, so the row it takes is whatever SelectMany happens to deliver first.

I make that last one sort by LocationId too. Without an order, two calls against identical data may name different slots, and a test can't state an expected answer when several are free. This is a difference callers can notice: HeatDAL and LadleDAL ask this method for ladle locations, and either may now get another free slot than before. It is still a free slot of the requested type, so any caller content with the first available one should be content with it.

Otherwise the conditions stay equivalent. IsActive = 1 and the RootTypeId match remain in every query, as do the id match and the two LIKE patterns of the build stand check. The parentheses around the two patterns matter, because the conditions are joined with and, and an unbracketed or would let a row through on its name alone. The order in which conditions stand in the text changes, which has no bearing on which rows match.

The public signatures don't move and the results keep their meaning, including null when nothing is free. What the change does not address is two callers choosing the same slot at the same moment: the query only reads, and nothing reserves the row until a root is saved there. That exists today and is a separate question of transactions.

Some comments have to follow the code. The summary on the in-queue lookup says no ordering is passed, which becomes false. The remarks inside the out-of-service and returned lookups explain a subquery and a sort that no longer stand there, so their content moves into summaries. The file header gains a short paragraph saying where the definition of free lives, since that is where a person adding another lookup should start.

Tests should go through the public methods against a database that follows real null semantics, because a fake that filters in C# would hide the defect. The key case is an active root without a location next to one free and one occupied slot, run for each of the five methods. Beyond that I would pin that an occupied slot is still refused, that a slot held only by an inactive root is free, that the lowest id wins in the queue, and that the tundish lookup still prefers the higher LocationTypeId.

@@ -6,6 +6,10 @@
  * in, and the logger is the only shared state. UpdateSourceEventForTundish ties these together by
  * upserting a tundish source event and then refreshing the tundish metric and dress caches with
  * its timestamp.
+ *
+ * Every free-location query builds on BuildFreeLocationFilter, the one place that says what makes
+ * a location free: it is active, it belongs to the wanted root type and no active Root holds it.
+ * An active Root without a location holds nothing, so it blocks nothing.
  */
 using CommonLibrary;
 using CommonLibrary.Database;
@@ -32,17 +36,74 @@
         }
 
         /// <summary>
-        /// Returns the first active in-queue location of the given root type that no active Root
-        /// occupies, or null if every one is taken. No ordering is passed to SelectMany, so which
-        /// free row comes first is left to it.
+        /// Condition met by a location that no active Root holds. Roots without a location are kept
+        /// out of the subquery on purpose: in SQL, "not in" is never true once the list contains a
+        /// null, so a single such Root would make every location look taken.
+        /// </summary>
+        private const string NotHeldByActiveRoot =
+            "LocationId not in (select r.LocationId from REF.Root r where r.IsActive = 1 and r.LocationId is not null)";
+
+        /// <summary>
+        /// Sort order that makes the lowest free LocationId win.
+        /// </summary>
+        private const string LowestLocationIdFirst = "LocationId";
+
+        /// <summary>
+        /// Builds the where text for free locations of one root type. The extra conditions narrow
+        /// the result further; all of them are joined with "and", so a condition that contains
+        /// "or" has to bring its own parentheses.
+        /// </summary>
+        private static string BuildFreeLocationFilter(RootTypeEnum rootType, params string[] extraConditions)
+        {
+            var conditions = new List<string>
+            {
+                $"RootTypeId = {(int)rootType}",
+                "IsActive = 1",
+                NotHeldByActiveRoot
+            };
+            conditions.AddRange(extraConditions);
+
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Condition met by a location of any of the given types. At least one type is required,
+        /// because an empty list is not valid SQL.
+        /// </summary>
+        private static string BuildLocationTypeCondition(LocationTypeEnum[] locationTypes)
+        {
+            var typeIds = string.Join(", ", locationTypes.Select(locationType => (int)locationType));
+            return $"LocationTypeId in ({typeIds})";
+        }
+
+        /// <summary>
+        /// Returns the first free location of the given root type and location types in the given
+        /// order, or null if every one is taken. The order is a required argument, so each lookup
+        /// has to say which free location it prefers.
+        /// </summary>
+        private static Location FindFreeLocation(
+            Database db,
+            RootTypeEnum rootType,
+            string orderBy,
+            params LocationTypeEnum[] locationTypes)
+        {
+            var where = BuildFreeLocationFilter(rootType, BuildLocationTypeCondition(locationTypes));
+
+            return Location.SelectMany(db, where, orderBy).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the active in-queue location of the given root type with the lowest LocationId
+        /// that no active Root occupies, or null if every one is taken. The same data therefore
+        /// always gives the same location.
         /// </summary>
         public static Location GetAvailableLocationInQueue(Database db, RootTypeEnum rootType)
         {
-            return Location.SelectMany(db,
-                $"LocationTypeId = {(int)LocationTypeEnum.L3_InQueue} " +
-                $" and IsActive = 1 " +
-                $" and LocationId not in (select r.LocationId from REF.Root r where r.IsActive = 1) " +
-                $" and RootTypeId={(int)rootType}").FirstOrDefault();
+            return FindFreeLocation(
+                db,
+                rootType,
+                LowestLocationIdFirst,
+                LocationTypeEnum.L3_InQueue);
         }
 
         /// <summary>
@@ -52,56 +113,55 @@
         /// </summary>
         public static Location GetAvailableLocationForTundish(Database db)
         {
-            return Location.SelectMany(db,
-                $"LocationTypeId IN ({(int)LocationTypeEnum.L2_InUse}, {(int)LocationTypeEnum.L3_InQueue}) " +
-                $" and IsActive = 1 " +
-                $" and LocationId not in (select r.LocationId from REF.Root r where r.IsActive = 1) " +
-                $" and RootTypeId={(int)RootTypeEnum.Tundish}", 
-                "LocationTypeId DESC, LocationId ASC").FirstOrDefault();
-        }
-
+            return FindFreeLocation(
+                db,
+                RootTypeEnum.Tundish,
+                "LocationTypeId DESC, LocationId ASC",
+                LocationTypeEnum.L2_InUse,
+                LocationTypeEnum.L3_InQueue);
+        }
+
+        /// <summary>
+        /// Returns the free out-of-service tundish location with the lowest LocationId, or null
+        /// when none is free.
+        /// </summary>
         public static Location GetAvailableTundishLocationInOOS(Database db)
         {
-            // The subquery excludes any location currently held by an active Root, so only empty
-            // slots qualify.
-            var where =
-                $"LocationTypeId = {(int)LocationTypeEnum.L4_OutOfService} " +
-                $" and IsActive = 1 " +
-                $" and LocationId not in (select r.LocationId from REF.Root r where r.IsActive = 1) " +
-                $" and RootTypeId={(int)RootTypeEnum.Tundish}";
-
-            // Ordering by LocationId makes the choice deterministic: the lowest free id wins, or
-            // null when none is free.
-            return Location.SelectMany(db, where, "LocationId").FirstOrDefault();
-        }
-
+            return FindFreeLocation(
+                db,
+                RootTypeEnum.Tundish,
+                LowestLocationIdFirst,
+                LocationTypeEnum.L4_OutOfService);
+        }
+
+        /// <summary>
+        /// Same rule as the out-of-service lookup, but over returned-tundish locations: the lowest
+        /// free LocationId, or null when none is free.
+        /// </summary>
         public static Location GetAvailableTundishLocationInReturnedQueue(Database db)
         {
-            var where =
-                $"LocationTypeId = {(int)LocationTypeEnum.L7_ReturnedTundish} " +
-                $" and IsActive = 1 " +
-                $" and LocationId not in (select r.LocationId from REF.Root r where r.IsActive = 1) " +
-                $" and RootTypeId={(int)RootTypeEnum.Tundish}";
-
-            // Same rule as the out-of-service lookup, but over returned-tundish locations.
-            return Location.SelectMany(db, where, "LocationId").FirstOrDefault();
+            return FindFreeLocation(
+                db,
+                RootTypeEnum.Tundish,
+                LowestLocationIdFirst,
+                LocationTypeEnum.L7_ReturnedTundish);
         }
 
         /// <summary>
         /// True only when the id is an active tundish location whose name starts with "Build Stand"
-        /// or "Floor Stand" and no active Root sits on it.
+        /// or "Floor Stand" and no active Root sits on it. An active Root that has no location does
+        /// not count against any stand.
         /// </summary>
         public static bool IsAvailableBuildStand(Database db, int locationId)
         {
-            var where =
-                $"LocationId = {locationId} " +
-                $" and RootTypeId = {(int)RootTypeEnum.Tundish} " +
-                $" and IsActive = 1 " +
-                $" and (LocationName LIKE 'Build Stand%' or LocationName LIKE 'Floor Stand%') " +
-                $" and LocationId not in (select r.LocationId from REF.Root r where r.IsActive = 1)";
-
-            return Location.SelectMany(db, where
-                ).Any();
+            // The shared filter decides whether the location is free; the conditions added here
+            // only narrow it to the requested id and to the stands.
+            var where = BuildFreeLocationFilter(
+                RootTypeEnum.Tundish,
+                $"LocationId = {locationId}",
+                "(LocationName LIKE 'Build Stand%' or LocationName LIKE 'Floor Stand%')");
+
+            return Location.SelectMany(db, where).Any();
         }
 
 
